Moving through a long row of columns on a tablet is slow: however hard the user flings, the view advances by a single column, even when several fit on screen. A fast fling should carry further, up to one screenful, while gentle flings and phones keep moving one column.

Flings must also land sensibly. On phones a short flick back can return to the same column, and a long drag forward can skip one. With fewer columns than fit on screen, a forward fling reports column -1. The motion listener should hear about backward flings just as it does forward ones.

The fling handler decides direction from the sign of velocityX and otherwise uses the speed only as a gate: once the absolute velocity exceeds _SwipeMinVelocity, its size no longer matters. The forward branch takes the first partly visible column plus one, and the backward branch takes that column minus one or minus zero. On a layout showing three columns, crossing a dozen of them therefore takes a long series of flings, and a hard one does no more than a soft one.

While reading those two branches I find three further faults in the same arithmetic, so I want to settle the whole question of where a fling lands in one place instead of adding a multiplier to each branch. Each fault concerns the chosen column or who is told about it, and a fling that travels further would make each of them more noticeable.

The first concerns phones. GetFirstPartlyVisibleFragmentId divides ScrollX by the frame width, but the scroll target of a column also includes _FrameScrollOffset. With the phone figures already used in the comments, offset 30 and width 780, column 1 rests at 810. If the user flicks back by 20 pixels, ScrollX is 790. The present division gives 790 / 780 = 1, and 790 % 780 = 10 is not 30, so the view counts as unaligned and nothing is subtracted. The target is column 1 at 810, so a backward flick moves the view forward to where it started.

The same 30 pixel band is wrong in the other direction. Suppose the user drags forward from column 0 until ScrollX is 790 and then flings forward. The present code computes 1 + 1 = 2 and passes over column 1, which had not yet reached its resting place. Subtracting the offset before dividing gives 760 / 780 = 0, so the forward fling lands on 1 and the backward flick above lands on 0, whose target is 30.

With an offset of zero that subtraction changes nothing, so the division only differs where columns have a border offset. A ScrollX smaller than the offset, say 0 on a phone, gives -30 / 780, and integer division in C# truncates towards zero, so the result is still column 0. I do not need a separate floor there. IsScrollingNeeded already compares the remainder with the offset, so it can stay as the test for alignment.

The second fault is the forward cap, the container count minus _VisibleFrameCount. With two containers and room for three it is -1. Math.Min(1, -1) picks -1, the target becomes -400 for a frame width of 400, and that differs from a ScrollX of 0. The handler then passes -1 to the circle indicator and to the listener. The platform probably clamps the scroll itself, but the reported position is already wrong. Flooring the cap at zero makes the target equal to the current position, and the fling falls through to the base handler like any other fling at the end.

The third is an asymmetry. The forward branch calls OnScrollPositionChanged with the target column, while the backward branch only updates the indicator. The release path in the touch handler does both. That makes three copies of the same sequence, one of them incomplete. I prefer a single SnapToFragment that updates the indicator, then the listener, then starts the smooth scroll, which is the order the complete copies use. The listener may also hear about backward moves through scroll callbacks; that still has to be checked, but being told the destination at the start should not depend on the direction.

For the speed rule I considered letting the scroller run a free fling and snapping when it settles. That would give a more physical feel, but it needs a settling signal, and this class works by choosing a column and calling SmoothScrollTo. Choosing a further column fits the design: the destination is known at once, so the indicator and the listener can be given it, and the view always ends on a boundary.

So the number of columns is one plus one for each full _FlingColumnVelocity of speed, limited to GetVisibleFrameCount(). I set the step at 2500 dp per second, scaled by density beside the other gesture sizes, because velocityX arrives in pixels per second. The figure is a judgement: I want an ordinary flick to keep moving one column and a deliberate hard fling to reach a second or third. It also goes into the existing size trace, so it can be read next to the minimum velocity when someone tunes it.

The limit of one screenful is deliberate. Moving by more than the visible count would carry columns past the user without their ever resting on screen. With one visible column the limit is one, so a phone keeps its one-column paging however fast the finger moves. Full screen is unaffected, since the check at the top of OnFling returns before any target is worked out.

Take a tablet at density 2 with frame width 400, three visible columns and twelve containers. The user drags forward to ScrollX 100 and releases at -11000 pixels per second. Today the target is column 1 at 400. Under the new rule the step is 5000 pixels per second, 11000 / 5000 truncates to 2, and the fling moves 1 + 2 = 3 columns. The target is Math.Min(0 + 3, 9) = 3, at 1200. At -3000 the quotient is 0 and the fling still lands on column 1.

Backwards, a partly passed column must count as the first step, otherwise a drag that has already begun would earn a column for free. From column 4 at 1600, dragged back to 1300, the reached column is 3 and the view is unaligned. A three-column fling gives 3 - 3 + 1 = 1, which is three columns from the start. A one-column fling gives 3, which the present code also chooses at that position. Math.Max keeps the result from going below zero.

The release path keeps its own choice of column, the one mainly in view, and only hands the rest over to the shared method. A fling whose target equals ScrollX still returns through the base listener, so the release handling can take over as it does now. The summary at the head of the class says a fling moves by one column, which becomes false, so I correct that sentence. The description of the partly visible column needs the same care, since it now accounts for the offset.

A test should pin the target column for each of these positions: 790 on the phone figures in both directions, the two-container row giving 0 and never -1, slow and fast flings at the 5000 boundary, and the limit at the visible count. It should also check that the listener receives the destination for a backward fling. On a device I would check by hand that a three-column smooth scroll does not look hurried, since the platform chooses its duration.

@@ -3,7 +3,8 @@
  * sizes them so one or several columns fill the screen, and snaps the scroll position to column
  * boundaries. Initialize must run first: it finds the inner container, computes all sizes through
  * RecalculateFragments, wires the touch handler, and creates the gesture detector used by both the
- * touch handler and OnInterceptTouchEvent. A fling moves by one column, and releasing a drag snaps
+ * touch handler and OnInterceptTouchEvent. A fling moves by one column, or by up to one screenful
+ * of columns when it is fast, and always ends on a column boundary; releasing a drag snaps
  * to the column that is mostly in view. Column changes are pushed to an optional
  * CirclePageIndicator and IMotionEventListener. Configuration and full-screen changes go through
  * ApplyConfigurationChanges, which resizes the columns and records a column that OnSizeChanged
@@ -66,6 +67,11 @@
         private int _SwipeMinDistance;
         private int _SwipeMinVelocity;
         /// <summary>
+        /// Fling speed in pixels per second that earns one more column on top of the first;
+        /// RecalculateFragments sets it to 2500 dp per second.
+        /// </summary>
+        private int _FlingColumnVelocity;
+        /// <summary>
         /// Per-event horizontal distance in pixels above which XScrollDetector.OnScroll claims the
         /// gesture.
         /// </summary>
@@ -174,19 +180,8 @@
                 {
                     // On release, snap to the column whose left half is in view; with frame width
                     // 400 and ScrollX 650 this is (650 + 200) / 400 = 2.
-                    int mainId = GetFirstMainlyVisibleFragmentId();
-                    if (_CirclePageIndicator != null)
-                    {
-                        _CirclePageIndicator.SetCurrentItem2(mainId);
-                    }
-
-                    if (_MotionEventListener != null)
-                    {
-                        _MotionEventListener.OnScrollPositionChanged(mainId, GetVisibleFrameCount());
-                    }
-                    int scrollToXValue = GetScrollXForFragment(mainId);
                     Trace.LogDebug("FragmentScrollView.onTouch: Scrolling to closest fragment...");
-                    this.SmoothScrollTo(scrollToXValue, 0);
+                    SnapToFragment(GetFirstMainlyVisibleFragmentId());
                     touchHandled = true;
                 }
 
@@ -245,6 +240,9 @@
 
             _XScrollMinDistance = (int)(10 * _Density);
 
+            // Ordinary flicks stay below this and move one column; only hard flings go further.
+            _FlingColumnVelocity = (int)(2500 * _Density);
+
             // Context must be an Activity; the whole display width is used, not this view's own
             // width.
             Point screenSize = new Point();
@@ -305,6 +303,7 @@
                     ", FrameWidth: " + _FrameWidth + "=" + (int)(_FrameWidth / _Density) + "dp" +
                     ", SwipeMinDistance: " + _SwipeMinDistance +
                     ", SwipeMinVelocity: " + _SwipeMinVelocity +
+                    ", FlingColumnVelocity: " + _FlingColumnVelocity +
                     ", XScrollMinDistance: " + _XScrollMinDistance);
         }
 
@@ -351,11 +350,65 @@
         }
 
         /// <summary>
-        /// Truncates, giving the leftmost column with any part in view.
+        /// Truncates, giving the last column whose scroll target has been reached. The phone offset
+        /// is taken off first; with offset 30 and width 780, ScrollX 790 is still column 0, because
+        /// column 1 rests at 810.
         /// </summary>
         private int GetFirstPartlyVisibleFragmentId()
         {
-            return ScrollX / GetFrameContainerWidth();
+            return (ScrollX - _FrameScrollOffset) / GetFrameContainerWidth();
+        }
+
+        /// <summary>
+        /// Number of columns a fling moves: one, plus one for each full _FlingColumnVelocity of
+        /// speed, but never more than one screenful. With one visible column it is always 1.
+        /// </summary>
+        private int GetFlingColumnCount(float velocityX)
+        {
+            int columnCount = 1 + (int)(Math.Abs(velocityX) / _FlingColumnVelocity);
+            return Math.Min(columnCount, GetVisibleFrameCount());
+        }
+
+        /// <summary>
+        /// Column a fling should end on. Negative velocityX means the finger moved left, so the
+        /// content advances to later columns.
+        /// </summary>
+        private int GetFlingTargetFragmentId(float velocityX)
+        {
+            int firstId = GetFirstPartlyVisibleFragmentId();
+            int columnCount = GetFlingColumnCount(velocityX);
+
+            if (velocityX < 0)
+            {
+                // Capped so the last page stays full; with 6 containers and 3 visible the cap is 3.
+                // With fewer containers than the visible count the only valid target is 0.
+                int lastId = Math.Max(GetFragmentContainerCount() - GetVisibleFrameCount(), 0);
+                return Math.Min(firstId + columnCount, lastId);
+            }
+
+            // When not aligned, returning to firstId is itself the first step back. With width 400
+            // and offset 0, one column back from ScrollX 800 is 1, and from ScrollX 850 it is 2.
+            int alreadyPassed = IsScrollingNeeded() ? 1 : 0;
+            return Math.Max(firstId - columnCount + alreadyPassed, 0);
+        }
+
+        /// <summary>
+        /// Announces the column to the indicator and the motion listener, then scrolls smoothly to
+        /// it; shared by drag release and by flings in both directions.
+        /// </summary>
+        private void SnapToFragment(int fragmentId)
+        {
+            if (_CirclePageIndicator != null)
+            {
+                _CirclePageIndicator.SetCurrentItem2(fragmentId);
+            }
+
+            if (_MotionEventListener != null)
+            {
+                _MotionEventListener.OnScrollPositionChanged(fragmentId, GetVisibleFrameCount());
+            }
+
+            SmoothScrollTo(GetScrollXForFragment(fragmentId), 0);
         }
 
         /// <summary>
@@ -738,59 +791,17 @@
                 Trace.LogDebug("FragmentScrollView.onFling");
                 if ((Math.Abs(velocityX) > Math.Abs(velocityY)) && Math.Abs(velocityX) > _FragmentScrollView._SwipeMinVelocity)
                 {
-                    // Negative velocityX means the finger moved left, so the content advances to
-                    // the next column.
-                    if (velocityX < 0)
+                    string direction = velocityX < 0 ? "right" : "left";
+                    Trace.LogDebug("FragmentScrollView.onFling: Fling to " + direction + "...");
+
+                    int newFragmentId = _FragmentScrollView.GetFlingTargetFragmentId(velocityX);
+
+                    // If the view is already there, control falls through to the base handler.
+                    if (_FragmentScrollView.GetScrollXForFragment(newFragmentId) != _FragmentScrollView.ScrollX)
                     {
-                        Trace.LogDebug("FragmentScrollView.onFling: Fling to right...");
-
-                        // The next column after the leftmost partly visible one, capped so the
-                        // last page stays full; with 6 containers and 3 visible the cap is 3.
-                        int newFragmentId = Math.Min(
-                                _FragmentScrollView.GetFirstPartlyVisibleFragmentId() + 1,
-                                _FragmentScrollView.GetFragmentContainerCount() - _FragmentScrollView._VisibleFrameCount);
-
-                        int scrollToXValue = _FragmentScrollView.GetScrollXForFragment(newFragmentId);
-                        // If the view is already there, control falls through to the base handler.
-                        if (scrollToXValue != _FragmentScrollView.ScrollX)
-                        {
-                            if (_FragmentScrollView._CirclePageIndicator != null)
-                            {
-                                _FragmentScrollView._CirclePageIndicator.SetCurrentItem2(newFragmentId);
-                            }
-
-                            if (_FragmentScrollView._MotionEventListener != null)
-                            {
-                                _FragmentScrollView._MotionEventListener.OnScrollPositionChanged(newFragmentId, _FragmentScrollView.GetVisibleFrameCount());
-                            }
-                            Trace.LogDebug("FragmentScrollView.onFling: Scrolling right...");
-                            _FragmentScrollView.SmoothScrollTo(scrollToXValue, 0);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        Trace.LogDebug("FragmentScrollView.onFling: Fling to left...");
-
-                        // When exactly aligned, the target is one column back; otherwise it snaps
-                        // to the leftmost partly visible column, floored at 0. With width 400 and
-                        // offset 0, ScrollX 800 goes to 1, while ScrollX 850 goes to 2, which is
-                        // 800.
-                        int newFragmentId = Math.Max(
-                            _FragmentScrollView.GetFirstPartlyVisibleFragmentId() - (_FragmentScrollView.IsScrollingNeeded() == false ? 1 : 0), 0);
-
-                        int scrollToXValue = _FragmentScrollView.GetScrollXForFragment(newFragmentId);
-                        if (scrollToXValue != _FragmentScrollView.ScrollX)
-                        {
-                            if (_FragmentScrollView._CirclePageIndicator != null)
-                            {
-                                _FragmentScrollView._CirclePageIndicator.SetCurrentItem2(newFragmentId);
-                            }
-
-                            Trace.LogDebug("FragmentScrollView.onFling: Scrolling left...");
-                            _FragmentScrollView.SmoothScrollTo(scrollToXValue, 0);
-                            return true;
-                        }
+                        Trace.LogDebug("FragmentScrollView.onFling: Scrolling " + direction + "...");
+                        _FragmentScrollView.SnapToFragment(newFragmentId);
+                        return true;
                     }
                 }
 
